Several checks in the game tests can pass when the behaviour they guard is missing. The banner ordering check passes when the "Banner created" line is never logged. The countdown growth check passes when nothing is drawn at 4.2 s. The in-sector throttle check and the Update braking check only see torque left over from the step before. The second wheel swatch click never checks that the highlight leaves the blue swatch. Each of these checks should fail unless the behaviour really happens. No existing check should be dropped or loosened.

These tests share a fault. Several assertions compare against a value that is already there before the code under test runs, or against a fallback that the lookup gives when the thing searched for is absent. Such an assertion stays green whether or not the behaviour happens. I want each of them to rest on something that only the behaviour under test can produce.

The banner test has the clearest case. It takes the IndexOf of "Banner created: …" and of "Banner shown: …" and asserts the first is smaller than the second. Its comment says a missing shown line gives -1 and fails, which is true. It says nothing of a missing created line, and that case also gives -1. Suppose only the shown line is logged, at index 40. The present check asks whether -1 < 40 and passes. I keep both indices in locals. I assert that the created index is at least 0, and then that the shown index is greater than it. With created = -1 the test now fails on the first assert. With created = 10 and shown = 40 it passes as before. Because shown must exceed a non-negative created, a missing shown line still fails too. I rewrite the comment so it states both halves.

The countdown test reads the width at 4.2 s into firstWidth and asserts that the width at 4.7 s is larger. The draw helper returns SingleOrDefault of the drawn list. If the pass at 4.2 s draws nothing, the helper gives a default tuple whose rect has width 0. Any drawn image at 4.7 s then beats it. So a countdown that skips the start of its first window still passes the growth check. I keep both tuples, assert that each shows signalTexture1, and only then compare the widths. This fits the comment, which already says both times lie within the first signal's second. It also pins the texture at 4.7 s, which nothing checked before.

The throttle test has a leftover-state problem. After the rpm = 1000 step, wheelRR holds (0, 10). The next step sets inSector and rpm = 0 in one go, calls Move and expects (0, 10) again. If Move ignored the sector, the rpm of 0 would give (50, 0) and the test would fail, so that part works. But if the in-sector path returns without writing the wheels, the old (0, 10) is still there and the check passes. I split the step. First rpm goes back to 0 with inSector false, and Move must bring wheelRR back to (50, 0), which the opening assertion of the test already shows it does from rest. Then inSector goes on, and Move must turn that (50, 0) into (0, 10). A Move that does nothing in the sector now fails.

The braking step that follows has the same flaw on the other rear wheel. Update with isBreaking true is expected to leave wheelRL at (0, 10). Before my change, the last Move had already put the rear wheels there, probably on both sides, since the comments speak of the rear wheels together. An Update whose brake branch never touches wheelRL would still pass. I clear inSector, call Move, and assert wheelRL at (50, 0) before isBreaking is set. Update then has to change real torque. The test's own later step shows that Update with isBreaking false gives wheelRL a motor torque of 50. So driving RL through Move at rest is in line with what the file already relies on. Whether Move sets wheelRL in the same call as wheelRR still has to be checked against the car script. The tail of the test suggests it does.

I considered resetting the wheels by hand, for example by writing motorTorque and brakeTorque straight into the stand-ins. But that tests the stand-ins rather than the car. Reaching the starting state through Move keeps every value the result of game code. It also adds two more pinned facts about Move at rest.

The wheel swatch test checks the highlight only after the first click, where selectWheelTexture must sit on blueWheel. After the second click it checks the material and the saved index, not the highlight. A garage that repaints the wheels but leaves the frame on the blue swatch would pass. I add a check that the highlight rect now differs from the blue swatch's rect. DrawnAt throws when a texture is not drawn, so this also requires both textures to be drawn in that pass. I would rather assert the exact red swatch rect. That needs a texture field I do not want to guess at, so inequality with blue is the firm part I can state. The test already relies on Rect equality, so NotEqual on the same type is sound.

I leave the other tests alone. The paint swatch, the saved index defaults and the path wrap all start from a value that differs from the expected one, so they cannot pass on leftovers. The Logged counts and the final line count in the finish test already catch extra or missing lines.

No production code changes, and no names, log texts or prefs keys move. Every existing assertion still runs with the same expected values, so nothing is loosened. The extra Move calls only add checks on torque values the test already states for a car at rest.

@@ -85,6 +85,9 @@
 		Click(garage, 744, 116);
 		Assert.Equal(new[] { "RedWheel" }, Materials(garage.wheel));
 		Assert.Equal(4, PlayerPrefs.GetInt("selectedWheel", 0));
+		// The highlight must leave the blue swatch; left where the first click put it, it would go
+		// unchecked.
+		Assert.NotEqual(DrawnAt(garage.blueWheel), DrawnAt(garage.selectWheelTexture));
 	}
 
 	[Fact]
@@ -106,9 +109,13 @@
 	{
 		Program.Garage();
 		string text = log.ToString();
-		// Creation must be logged before showing; a missing shown line gives IndexOf -1 and fails
-		// the check.
-		Assert.True(text.IndexOf("Banner created: ca-app-pub-0000000000000000/0000000000") < text.IndexOf("Banner shown: ca-app-pub-0000000000000000/0000000000"));
+		int created = text.IndexOf("Banner created: ca-app-pub-0000000000000000/0000000000");
+		int shown = text.IndexOf("Banner shown: ca-app-pub-0000000000000000/0000000000");
+		// Creation must be logged before showing. A missing created line gives IndexOf -1, which
+		// would still sort before any shown line, so its presence is checked first; a missing
+		// shown line gives -1 and fails the order check.
+		Assert.True(created >= 0);
+		Assert.True(shown > created);
 		Assert.Equal("UNITY_ADS_GAME_ID", Advertisement.gameId);
 	}
 
@@ -147,8 +154,13 @@
 
 		Assert.Null(draw(1.5f).texture);
 		// Within the first signal's second the image is expected to grow, from 4.2 s to 4.7 s.
-		float firstWidth = draw(4.2f).rect.width;
-		Assert.True(draw(4.7f).rect.width > firstWidth);
+		// Both passes must draw that signal: a pass that draws nothing gives a width of 0, which
+		// any later image would beat.
+		(Texture texture, Rect rect) first = draw(4.2f);
+		(Texture texture, Rect rect) later = draw(4.7f);
+		Assert.Same(countdown.signalTexture1, first.texture);
+		Assert.Same(countdown.signalTexture1, later.texture);
+		Assert.True(later.rect.width > first.rect.width);
 		Assert.Same(countdown.signalTexture1, draw(4.5f).texture);
 		Assert.Same(countdown.signalTexture2, draw(5.5f).texture);
 		Assert.Same(countdown.signalTexture3, draw(6.5f).texture);
@@ -197,12 +209,22 @@
 		ai.Move();
 		Assert.Equal((0f, 10f), (ai.wheelRR.motorTorque, ai.wheelRR.brakeTorque));
 
+		// The rpm step leaves the brake on, so return to rest first: otherwise the sector check
+		// below could pass on that leftover torque even if Move left the wheels untouched in the
+		// sector.
+		ai.wheelRL.rpm = 0;
+		ai.Move();
+		Assert.Equal((50f, 0f), (ai.wheelRR.motorTorque, ai.wheelRR.brakeTorque));
+
 		ai.inSector = true;
-		ai.wheelRL.rpm = 0;
 		ai.Move();
 		Assert.Equal((0f, 10f), (ai.wheelRR.motorTorque, ai.wheelRR.brakeTorque));
 
+		// The same holds for the brake: the rear wheels must be driving again before Update is
+		// asked to stop them.
 		ai.inSector = false;
+		ai.Move();
+		Assert.Equal((50f, 0f), (ai.wheelRL.motorTorque, ai.wheelRL.brakeTorque));
 		ai.isBreaking = true;
 		// Holding the brake through Update zeroes the motor and switches to the active brake-light
 		// material.
